The lamp panel loses track of the call-friend cooldown when it is closed and opened again. While a cooldown is still running, the reopened panel hides the timer and does not show it again, and the time spent closed is not counted, so the wait drags on longer than it should.

The panel should always show exactly one of the two: the countdown with the correct remaining time while a cooldown runs, or the call-friend button when none does. This should hold on reopening and as soon as a new cooldown time arrives, including one of zero.

The cooldown lives in `timeCount`, but what the player sees lives in the active state of three objects: `m_callFriend`, `m_cdTxt` and `m_timeData`. Nothing keeps the two in step. `OnEnable` always hides both labels and blanks the time text, whatever `timeCount` holds. `Update` only touches the objects when `timeCount` is zero or below; while a cooldown runs it just subtracts `Time.deltaTime` and rewrites the text. The only place that shows the labels is `OnLeftCDTime`, and it does so only if the call-friend button happens to be active at that moment.

Take a cooldown event with a time of 50. `timeCount` becomes 60, the button goes away and the labels appear. After 20 seconds 40 are left, and the player closes the panel for 30 seconds. On reopening, `OnEnable` hides both labels, `timeCount` is still 40, and `Update` happily formats text into a hidden label. If the button was left inactive, the player sees neither button nor timer for another 40 seconds. A fresh event in that window does not help, because the button is inactive and the whole swap is skipped. If whatever opens the panel activates all its children, the button may be visible instead, with a cooldown still running behind it. Both outcomes are wrong.

The second fault is the 40 itself. `Update` does not run on a disabled component, so the countdown stands still while the panel is closed. Thirty seconds have gone by and the panel should be at 10. Making the labels visible again without correcting this would only put a wrong number on screen.

So I want two things: one place that derives the visible state from `timeCount`, and a measure of the closed time. For the first, `RefreshCooldownView` treats `timeCount > 0` as cooling down, writes the text in that case, and then sets the button to the opposite of the two labels. `OnEnable`, `Update` and `OnLeftCDTime` all go through it, so no caller depends on what another left behind. Running it from `Update` in both states also matters if children are activated after the panel's own `OnEnable`, since the next frame then puts them right.

For the closed time I use a `Stopwatch`, started in `OnDisable` and read and reset in `OnEnable`. Wall-clock time from `DateTime` would be the obvious alternative, but it jumps if the player changes the device clock. A stopwatch that has never been started reads zero, so the first opening needs no special case. In the example, 40 minus 30 gives 10 and the timer is shown at once. Had the panel been closed for 45 seconds, the result is -5, which already counts as no cooldown, and the button appears.

I also considered asking the server for the remaining time on every opening. That adds traffic, leaves the panel wrong until the reply arrives, and would still run into the condition in `OnLeftCDTime` that ignores the answer when the button is inactive. The local correction is needed anyway. I leave the ten extra seconds on a positive time alone, as they are probably a deliberate margin against asking too early.

Bringing `OnLeftCDTime` onto the same path settles another oddity. With a time of 0 and the button active, the present code sets `timeCount` to 0, then hides the button and shows the labels, and the next `Update` swaps everything back. With the shared view the button simply stays. The same goes for the end of a countdown: today a `timeCount` of 0.25 and a frame of 0.5 seconds passes -0.25 to `FormatTime` and the button only returns a frame later. With the new order the subtraction comes first, and the view then sees a value below zero and switches straight to the button.

`Update` currently deactivates both labels on every frame without a cooldown. Since the view is now refreshed every frame in either state, I only call `SetActiveRecursively` when `activeSelf` differs from what is wanted. The button already had that check; the labels gain it.

Existing expectations should hold. A test of this panel expects the timer label to be hidden before any cooldown, the button hidden and the label shown during one, and "01:00:00" for an hour. With `timeCount` starting at -1 the first opening hides the labels, and an event of 3590 gives 3600 and shows the text immediately instead of on the next frame.

New tests should pin the reopening: start a cooldown, disable and enable the panel, and check that both labels are active, the button is not, and the time has not gone up. A second should deliver a time of 0 and check the button without running a frame, and a third should send a positive time while the button is already inactive. One thing still has to be checked on devices: whether the stopwatch keeps counting while the app is suspended. If it does not, the timer errs on the long side, as it does now.

@@ -26,9 +26,15 @@
 	public GameObject m_callFriend;
 	
 	/// <summary>
-	/// A value of zero or below means no cooldown, so Update shows call-friend and hides the timer.
+	/// Seconds left on the cooldown. Zero or below means no cooldown, so RefreshCooldownView shows
+	/// call-friend and hides the timer.
 	/// </summary>
 	private float timeCount = -1;
+	
+	/// <summary>
+	/// Measures how long the panel has been closed, since Update does not run during that time.
+	/// </summary>
+	private System.Diagnostics.Stopwatch closedWatch = new System.Diagnostics.Stopwatch();
 	
 	private float N_TIMES = 60F;
 	
@@ -63,9 +69,15 @@
 		m_AchieveBtn.GetComponent<UIImageButton>().enable = false;
 		m_gold.text = "0";
 		
-		m_cdTxt.gameObject.SetActiveRecursively(false);
-		m_timeData.gameObject.SetActiveRecursively(false);
 		m_timeData.text = string.Empty;
+		
+		// The countdown stood still while the panel was closed, so take that time off first.
+		if (timeCount > 0)
+		{
+			timeCount -= (float)closedWatch.Elapsed.TotalSeconds;
+		}
+		closedWatch.Reset();
+		RefreshCooldownView();
 		
 		Game.Lamp.UpdateLampExp += OnLampExpRefresh;
 		Game.Lamp.AchieveMoney += OnRefreshMoney;
@@ -77,24 +89,43 @@
 		Game.Lamp.UpdateLampExp -= OnLampExpRefresh;
 		Game.Lamp.AchieveMoney -= OnRefreshMoney;
 		Game.Lamp.LampLeftTime -= OnLeftCDTime;
+		
+		closedWatch.Start();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (timeCount <= 0)
-		{
-			if (!m_callFriend.activeSelf)
-			{
-				m_callFriend.SetActiveRecursively(true);
-			}
-			
-			m_cdTxt.gameObject.SetActiveRecursively(false);
-			m_timeData.gameObject.SetActiveRecursively(false);
-			return;
-		}
-		timeCount -= Time.deltaTime;
-		
-		FormatTime(timeCount);
+		if (timeCount > 0)
+		{
+			timeCount -= Time.deltaTime;
+		}
+		
+		RefreshCooldownView();
+	}
+	
+	/// <summary>
+	/// Shows the countdown while a cooldown runs and the call-friend button otherwise, whatever
+	/// was visible before.
+	/// </summary>
+	void RefreshCooldownView()
+	{
+		bool cooling = timeCount > 0;
+		if (cooling)
+		{
+			FormatTime(timeCount);
+		}
+		
+		SetShown(m_callFriend, !cooling);
+		SetShown(m_cdTxt.gameObject, cooling);
+		SetShown(m_timeData.gameObject, cooling);
+	}
+	
+	void SetShown(GameObject target, bool shown)
+	{
+		if (target.activeSelf != shown)
+		{
+			target.SetActiveRecursively(shown);
+		}
 	}
 	
 	void initData()
@@ -187,8 +218,8 @@
 	}
 	
 	/// <summary>
-	/// A positive time gets 10 extra seconds on the countdown. The timer replaces the call-friend
-	/// button only if that button is active at this moment.
+	/// A positive time gets 10 extra seconds on the countdown and puts the timer in place of the
+	/// call-friend button. Any other time ends the cooldown and shows the button at once.
 	/// </summary>
 	public void OnLeftCDTime(float time)
 	{
@@ -201,11 +232,6 @@
 			timeCount = 0;
 		}
 		
-		if(m_callFriend.activeSelf)
-		{
-			m_callFriend.SetActiveRecursively(false);
-			m_cdTxt.gameObject.SetActiveRecursively(true);
-			m_timeData.gameObject.SetActiveRecursively(true);
-		}
+		RefreshCooldownView();
 	}
 }
